Running the launcher always kills the print data service already running in the session, even when the caller only wants to make sure one is up. Add a "-keep-running" option that leaves a running instance untouched and launches only when none exists, so that work in progress is not interrupted.

Today the launcher collects every matching process in its own session and kills each one straight away. The only choice a caller has is "-stop", which drops the launch and does not spare anything. A logon script or a shortcut that just wants the service to be available therefore interrupts a healthy instance each time it runs, probably in the middle of whatever that instance is doing.

The search already answers the question that matters, so I keep it as it is and hold its result in a local before anything is killed. If "-keep-running" is given and that array is not empty, I log the process ID and return from Main. If it is empty, the kill loop has nothing to do and the normal launch follows. A separate check before the loop would repeat the session filter and the Mono branch, and the two copies could drift apart.

The option is meant for the launcher, but every argument is currently joined into the service's command line. I therefore leave it out there, because the service probably does not know it. With "-keep-running" and "-a", the present code builds "-console -keep-running -a" and kills the running instance; the new code leaves that instance alone, or builds "-console -a" when there is none. Arguments "-a" and "b" still give "-console -a b" and still force a restart. The one difference for existing callers is that a literal "-keep-running" no longer reaches the service, so it has to be checked that the service has no such switch of its own.

Both options together need a rule. An explicit "-stop" should win, since quietly leaving the service up would defeat it, so keeping applies only without "-stop". The header comment has to describe the new mode as well. A test should pin down four cases: the option with an instance running, the option with none, the option combined with "-stop", and an instance in another session, which must not count as running.

@@ -2,6 +2,8 @@
  * Restarts the print data service: it kills every instance already running in this process's
  * session, then, unless "-stop" was passed, starts a fresh one from the launcher's folder with
  * "-console" put before the given arguments. Any failure is logged and sent to the error tracker.
+ * With "-keep-running" and no "-stop", an instance already running in the session is left alone
+ * and nothing is started; if there is none, a fresh one is started as usual.
  */
 using System;
 using System.Diagnostics;
@@ -39,14 +41,23 @@
 
             // For example, args {"-a","b"} give "-console -a b"; empty args give "-console " with
             // a trailing space.
-            var argumentString = "-console " + String.Join(" ", args);
+            // "-keep-running" is meant for the launcher only and is not passed on.
+            var argumentString = "-console " + String.Join(" ", args.Where(arg => arg != "-keep-running"));
+            // An explicit "-stop" wins over "-keep-running".
+            var keepRunning = args.Contains("-keep-running") && !args.Contains("-stop");
 
             try
             {
                 // The session filter leaves instances belonging to other sessions running.
-                foreach (var p in (Type.GetType("Mono.Runtime") == null ? Process.GetProcessesByName(GcPrintDataServiceProcessName) : Process.GetProcesses().Where(q => RunsExe(q, GcPrintDataServiceExe)).ToArray())
+                var running = (Type.GetType("Mono.Runtime") == null ? Process.GetProcessesByName(GcPrintDataServiceProcessName) : Process.GetProcesses().Where(q => RunsExe(q, GcPrintDataServiceExe)).ToArray())
                     .Where(p => p.SessionId == Process.GetCurrentProcess().SessionId)
-                    .ToArray())
+                    .ToArray();
+                if (keepRunning && running.Length > 0)
+                {
+                    logger.Info($"Keeping {GcPrintDataServiceProcessName} process {running[0].Id}");
+                    return;
+                }
+                foreach (var p in running)
                 {
                     logger.Info($"Killing {GcPrintDataServiceProcessName} process {p.Id}");
                     p.Kill();
